When one of the rule tests fails, the failure says very little about what happened. The animator and ice/poison checks show only the final compared numbers, not the values along the way. The screen-to-cell test does not say which of its four points went wrong. The sound bank check prints two sets but not which names lack a cue. Worse, if poison never wears off, the poison test spins forever instead of failing. Each test should record what it observed in the test output, and a stuck poison should end in a failure rather than a hang. No check may be loosened.

These tests check single rules directly: the animators, the ice and poison effects on enemies, the mapping from screen points to grid cells, and the sound bank. They talk to the outside world only through xUnit assertions. When an assertion fails, xUnit shows its message and nothing else. Most of these assertions carry no message of their own, so a failure report holds one pair of numbers and a line number. The constructor takes only the `GameFixture`, so the tests have no way to write what they saw along the way.

The fix I reach for first is xUnit's per-test output. A class in a collection can take an `ITestOutputHelper` next to its collection fixture in the constructor. xUnit fills both, and it shows whatever the test wrote next to a failure. That takes one import, `Xunit.Abstractions`, which ships with the xUnit v2 packages the file already builds against. It also takes one more field and a one-line helper so the tests do not repeat `output.WriteLine` everywhere.

Why not put messages into the assertions instead? `Assert.Equal` has no message overload for floats with a precision or for `Point`. Turning those checks into `Assert.True(a == b, "...")` would swap a precise comparison for a weaker one with worse output. The asserts stay exactly as they are, and the tests log the values just before each check. When a check fails, the lines above it show how the value got there.

In the animator test the interesting state is the value after each `Update`. After 50 ms the comment expects 5. After replacing the animation and stepping 20 ms it expects 3. After another 100 ms it expects 0 with the animation cleared. If the replacement logic broke, for example if the first animation kept running, the report would show only that 3 was expected and something else arrived. I log the value after each of those steps, and also whether `first` has finished and whether `firstFinished` has fired around the replacement. In the rotation case at the end I log the angle and whether an animation is still attached. That case tests only `angle.Animation` for null, and a non-null failure says nothing about where the angle ended up.

The ice and poison test has the real weakness. The poison loop is `for (; boss.effects.ContainsKey("Poison"); poisoned += 20) boss.Update(Frame(20));`. It has no upper bound. If the poison effect ever failed to remove itself, say because its timer never reached its end, the loop would never finish. It runs inside `f.On` on the game's thread, so the whole test run would hang with no output at all. The `Assert.InRange(poisoned, 5980, 6020)` right after it is meant to catch a wrong duration, but it can never catch an endless one. I add a cap of 60000 ms to the loop condition, ten times the expected 6000 ms. A poison that never ends then leaves `poisoned` at 60000, and the unchanged `InRange` check fails and names that value. For a healthy poison nothing changes: the loop still ends once the effect is gone, somewhere between 5980 and 6020, well under the cap. So the check is not loosened. A hang becomes a failure that the existing assertion reports.

Could I instead assert inside the loop, or throw when the cap is hit? The existing `InRange` already says what I want: the duration is wrong. Letting the capped count flow into it keeps one place that judges the duration. A comment at the loop explains the cap so nobody mistakes it for a tolerance.

Around the ice part I log the boss's speed and effect keys right after the hits. With two ice hits the speed should read 0.21 (0.3 × 0.7). If stacking broke it would read 0.147, and the log would show that alongside the keys. I also log the immune enemy's effect keys, and the speed and remaining keys once the 1000 ms of frames have run. `effects` is keyed by string, which the `ContainsKey("Poison")` call shows, so `string.Join(", ", boss.effects.Keys)` gives a readable list. After the poison loop I log how long it lasted, the boss's health against `BossEnemy.HEALTH`, the speed, and the immune enemy's health. That covers every value the next four assertions look at.

The screen mapping test has four separate assertions on fixed points. When the second one fails, the report shows expected (6,3) and an actual value, and I have to count lines to see that the input was (460, 250). I rewrite it as two parallel arrays of screen points and expected cells, then loop. Each pass logs "point maps to cell, expected cell" before asserting. The checks are the same three `Assert.Equal` calls on the same inputs and outputs, now driven by a table. The off-grid case, (60, 60) mapping to a negative column, keeps its own `Assert.True` with its comment, and it also logs what it mapped to. I keep explicit types (`Vector2[]`, `Point[]`) rather than tuples to match the file's style of writing out types in full.

The sound bank test plays every name in `soundNames` and then checks that the active cue names contain every mapped file. `Assert.Subset` prints both sets when it fails. With many sounds that is two long lists, and the reader has to diff them by hand. It also loses the link from name to file. I build the set of playing cue names once and list each name whose file is missing from it, as "name -> file". I log the number of names and cues, the playing set, and the missing list when it is not empty. Then I call `Assert.Subset` on the same two sets in the same argument order, with the playing cues as the superset and the mapped files as the subset. The `engine.Update()` call afterwards stays where it is.

`ToHashSet` and LINQ are already used in that test, so the name-to-file filtering uses only `Where` and `Select` from the same import. `ITestOutputHelper.WriteLine` may be called from the game thread that `f.On` runs the body on. It only has to be called while the test is still running, and `f.On` returns only after the body has run, so that holds.

Nothing outside the class calls this constructor; xUnit builds the class itself. Adding a second constructor parameter is therefore safe, provided xUnit can supply it, which it can for `ITestOutputHelper`. The fixture field `f` keeps its name, and every `[Fact]` keeps its name, so test filters keep working.

As for what the tests now pin down: they check the same values as before. The one behavioural difference is that a poison that never expires fails `InRange` with 60000 instead of blocking the run. For inputs like (850, 570), the old and new code both expect (14, 9). The new code also writes "{X:850 Y:570} maps to {X:14 Y:9}, expected {X:14 Y:9}" to the output, so a regression there shows its input at a glance.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace InkTD.Tests
 {
@@ -25,11 +26,19 @@
     public class RuleTests
     {
         readonly GameFixture f;
+        readonly ITestOutputHelper output;
 
-        public RuleTests(GameFixture fixture)
+        public RuleTests(GameFixture fixture, ITestOutputHelper output)
         {
             f = fixture;
+            this.output = output;
         }
+
+        /// <summary>
+        /// Writes one line to the test's output, which xUnit shows beside a failure, so the values
+        /// seen before a failing check are on record.
+        /// </summary>
+        void Log(string line) { output.WriteLine(line); }
 
         /// <summary>
         /// Only the elapsed time matters to these Update calls, so the total stays zero.
@@ -50,19 +59,23 @@
             // Without it, a second animation on a busy value is refused and Add returns null.
             Assert.Null(animator.Add(value, 0.1f, 5f));
             animator.Update(Frame(50));
+            Log($"after 50 ms: value {value.Value}, first finished {first.Finished}");
             // Moving at 0.1 a millisecond for 50 ms takes the value from 0 to 5.
             Assert.Equal(5f, value.Value, 3);
 
             AnimatedVal<float> second = animator.Add(value, 0.1f, 0f, true);
+            Log($"after replacing: second added {second != null}, first finished {first.Finished}, OnFinish ran {firstFinished}");
             // Replacing finishes the first animation at once, but its OnFinish callback runs on
             // the next Update.
             Assert.True(first.Finished);
             animator.Update(Frame(20));
+            Log($"after 20 more ms: value {value.Value}, OnFinish ran {firstFinished}, second running {ReferenceEquals(second, value.Animation)}");
             Assert.True(firstFinished);
             Assert.Same(second, value.Animation);
             // From 5 down toward 0 at 0.1 a millisecond, 20 ms leaves 3.
             Assert.Equal(3f, value.Value, 3);
             animator.Update(Frame(100));
+            Log($"after 100 more ms: value {value.Value}, animation cleared {value.Animation == null}");
             // 100 ms would go past 0, but the value stops at its end and the animation is cleared.
             Assert.Equal(0f, value.Value);
             Assert.Null(value.Animation);
@@ -78,6 +91,7 @@
             // Already at its target, like the float case above, so one step finishes it.
             turner.Add(angle, 0.01f, 1f);
             turner.Update(Frame(16));
+            Log($"rotation after 16 ms: angle {angle.Value}, animation cleared {angle.Animation == null}");
             Assert.Null(angle.Animation);
         }
 
@@ -96,11 +110,13 @@
                     ice.runEffect(boss);
                     ice.runEffect(boss);
                     ice.runEffect(immune);
+                    Log($"after two ice hits: boss speed {boss.movementSpeed}, boss effects [{string.Join(", ", boss.effects.Keys)}], immune effects [{string.Join(", ", immune.effects.Keys)}]");
                     // Two ice hits slow the boss once: 0.3 × 0.7 gives 0.21, not 0.147.
                     Assert.Equal(0.3f * 0.7f, boss.movementSpeed, 4);
                     Assert.Empty(immune.effects);
                     // 1000 ms in 20 ms frames runs the ice out and restores the speed.
                     for (int t = 0; t < 1000; t += 20) boss.Update(Frame(20));
+                    Log($"after 1000 ms of ice: boss speed {boss.movementSpeed}, boss effects [{string.Join(", ", boss.effects.Keys)}]");
                     Assert.Empty(boss.effects);
                     Assert.Equal(0.3f, boss.movementSpeed, 4);
 
@@ -108,8 +124,13 @@
                     poison.runEffect(boss);
                     poison.runEffect(immune);
                     Assert.Empty(immune.effects);
+                    Log($"poisoned: boss health {boss.health.X} of {BossEnemy.HEALTH}, immune effects [{string.Join(", ", immune.effects.Keys)}]");
                     int poisoned = 0;
-                    for (; boss.effects.ContainsKey("Poison"); poisoned += 20) boss.Update(Frame(20));
+                    // A poison that never ran out would spin here for ever, so the loop stops at
+                    // ten times the expected time and the InRange check below reports the 60000.
+                    for (; boss.effects.ContainsKey("Poison") && poisoned < 60000; poisoned += 20)
+                        boss.Update(Frame(20));
+                    Log($"poison lasted {poisoned} ms: boss health {boss.health.X} of {BossEnemy.HEALTH}, boss speed {boss.movementSpeed}, immune health {immune.health.X}");
                     // Counts the poison's time in 20 ms frames: about 6000 ms.
                     Assert.InRange(poisoned, 5980, 6020);
                     Assert.Equal(0.3f, boss.movementSpeed, 4);
@@ -129,11 +150,18 @@
         {
             f.On(() =>
             {
-                Assert.Equal(new Point(0, 0), Tile.getPointFromVector2(new Vector2(200, 110)));
-                Assert.Equal(new Point(6, 3), Tile.getPointFromVector2(new Vector2(460, 250)));
-                Assert.Equal(new Point(14, 9), Tile.getPointFromVector2(new Vector2(850, 570)));
+                Vector2[] screens = { new Vector2(200, 110), new Vector2(460, 250), new Vector2(850, 570) };
+                Point[] cells = { new Point(0, 0), new Point(6, 3), new Point(14, 9) };
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    Point got = Tile.getPointFromVector2(screens[i]);
+                    Log($"{screens[i]} maps to {got}, expected {cells[i]}");
+                    Assert.Equal(cells[i], got);
+                }
                 // (60, 60) lies off the grid and maps to a negative column.
-                Assert.True(Tile.getPointFromVector2(new Vector2(60, 60)).X < 0);
+                Point offGrid = Tile.getPointFromVector2(new Vector2(60, 60));
+                Log($"{new Vector2(60, 60)} maps to {offGrid}, expected a negative column");
+                Assert.True(offGrid.X < 0);
             });
         }
 
@@ -147,9 +175,14 @@
                     AudioManager.play(name);
                 AudioEngine engine = (AudioEngine)GameFixture.Get(typeof(AudioManager), "audioEngine");
                 List<Cue> cues = (List<Cue>)GameFixture.Get(typeof(AudioEngine), "ActiveCues", engine);
+                HashSet<string> playing = cues.Select(c => c.Name).ToHashSet();
+                List<string> silent = names.Where(n => !playing.Contains(n.Value)).Select(n => n.Key + " -> " + n.Value).ToList();
+                Log($"{names.Count} names played, {cues.Count} active cues: {string.Join(", ", playing)}");
+                if (silent.Count > 0)
+                    Log("names whose sound has no active cue: " + string.Join(", ", silent));
                 // Every sound file the names map to must be among the active cues after playing
                 // each name once.
-                Assert.Subset(cues.Select(c => c.Name).ToHashSet(), names.Values.ToHashSet());
+                Assert.Subset(playing, names.Values.ToHashSet());
                 engine.Update();
             });
         }
